Total on CountMeSeries is meant to be the sum of the Count values in Series, but it can drift from the list. Setting Series to null leaves Total at the sum of the list that has just gone. Total can also be overwritten from outside through its public dependency property, and the foreign number then stands until the list next changes. Total should be 0 when there is no list, and a value written to it should never replace the sum. Writing must not start to throw, and ordinary assignments and list changes must give the same totals as today.

Total is a derived number: it should be whatever the Count values in Series add up to. At present it is stored like any free-standing property. Two places compute a sum and push it in with SetCurrentValue: Series_Changed when a list is assigned, and Series_CollectionChanged when the membership of the list changes. Between those moments nothing ties the stored number to the list, and that is the root of both faults.

The first fault is in Series_Changed. The old list is unsubscribed whenever it is non-null and differs from the new value, but the recomputation sits inside the branch that requires e.NewValue to be non-null. Take a series whose points have Counts 2 and 3, so Total is 5. Assigning null to Series detaches the handler, skips the branch and leaves Total at 5. No list is attached any more, so nothing will correct that 5 until another list is assigned. The comment there even says that the last value stays, which describes the behaviour accurately but contradicts what Total is for.

The second fault comes from the registration. TotalProperty is a public, writable dependency property with no metadata. The CLR setter is private, but that only restrains code that goes through the wrapper; SetValue with TotalProperty, or a binding that writes back, goes straight past it. With the same two points, writing 99 makes Total report 99. Adding a point with Count 5 then brings it to 10, because the handler sums everything again, but until then the number is simply wrong.

The smallest repair for the null case would be an else branch that sets Total to 0. It would work, but it would add a third place that decides what Total is and would do nothing about foreign writes. I prefer to state the rule once and have every route to the property pass through it.

Registering Total as read-only with a property key is the other obvious candidate. It expresses the intent well, but it turns a write that succeeds today into an exception, and a binding in two-way mode against Total would fail as well. I do not know that any binding like that exists, and it probably does not, but some text targets bind two-way by default, so this is an easy thing to break without noticing. The property should stay writable in form while the written value loses its effect.

WPF's coercion callback fits that exactly. I register Total with a default of 0 and a callback, Total_Coerce, which ignores the proposed value and returns the sum of the current Series, or 0 when Series is null. Series_Changed and Series_CollectionChanged no longer compute anything; they call CoerceValue on TotalProperty, which asks the property system to evaluate the callback again. A write from outside runs through the same callback, so 99 goes in and 5 is still what Total reports. The base value the writer supplied may remain underneath, but it is never the effective one.

In Series_Changed the recomputation has to move out of the non-null branch. Only the subscription still depends on a list being there; the CoerceValue call follows unconditionally. For the null assignment above, the old handler is detached, no new one is attached, and the callback finds Series null and returns 0. The order of detaching, then attaching, then recomputing is kept. The callback reads Series from the object instead of using the event's new value, which is safe because the property already holds the new list when its changed callback runs; Series_CollectionChanged relies on reading Series in the same way.

Ordinary use gives the same numbers. The program creates a CountMeSeries with a Name and then assigns Series a fresh ObservableCollection of points; that assignment attaches the handler and yields the sum of the points, as before. An empty list still sums to zero. Adding a point with Count 5 to points with Counts 2 and 3 still gives 10, so the comment in Series_CollectionChanged remains correct.

With the callback in charge, the private setter on Total has no honest meaning left: a value assigned through it would be discarded. Keeping it would invite someone inside the class to believe it works, so the wrapper becomes get-only. Being private, it is out of reach for callers anyway, and the dependency property itself keeps its name, type and public visibility.

One limit stays where it is. A point whose own Count changes while it sits in the list does not trigger a recomputation, and the comment in the handler says so. Reacting to that would depend on how the point type announces its changes, if it does, and that is a separate question. A side effect worth knowing is that a write to Total now takes a fresh sum, so it would pick up such a change, but nobody should lean on that. The comments on Total should therefore speak of sums taken at certain moments, not promise a live figure.

The cost is modest. Assignments and membership changes still walk the list once each, as they do now. Only an outside write gains a walk that it did not have, and such writes should be rare. Any exception from Sum still surfaces to whoever changes the list or assigns it; an outside write can now meet one too.

A test should pin down four things. Points with Counts 2 and 3 give 5, and setting Series to null then gives 0. Writing 99 through TotalProperty leaves Total at 5, and adding a point with Count 5 afterwards gives 10. Assigning a new list after null gives that list's sum and follows its later additions. Finally, adding to a list that has been replaced, whether by null or by another list, must not move Total.

@@ -2,8 +2,10 @@
  * A WPF dependency object holding a named, visibility-flagged list of time data points and keeping
  * Total equal to the sum of their Count values. Assigning Series runs Series_Changed, which moves
  * the CollectionChanged subscription from the old list to the new one and recomputes Total. After
- * that, each change to the list's membership runs Series_CollectionChanged, which sums the whole
- * list again.
+ * that, each change to the list's membership runs Series_CollectionChanged, which recomputes it
+ * again. The sum itself is taken in one place, Total_Coerce. WPF also runs that on any value
+ * written to Total from outside, so a written value never replaces the sum. Without a list, Total
+ * is 0.
  */
 namespace BriveTec.ViewModels
 {
@@ -42,6 +44,10 @@
             set { SetValue(VisibleProperty, value); } 
         }
 
+        /// <summary>
+        /// The points that Total adds up. Null is accepted and counts as having no points, so Total
+        /// is then 0.
+        /// </summary>
         public static readonly DependencyProperty SeriesProperty =
             DependencyProperty.Register("Series", typeof(ObservableCollection<CountMeDataPointTime>),
                                         typeof(CountMeSeries), new PropertyMetadata(Series_Changed));
@@ -60,6 +66,7 @@
 
             CountMeSeries cms = d as CountMeSeries;
             ObservableCollection<CountMeDataPointTime> old = e.OldValue as ObservableCollection<CountMeDataPointTime>;
+            ObservableCollection<CountMeDataPointTime> oc = e.NewValue as ObservableCollection<CountMeDataPointTime>;
             // Unsubscribing stops a replaced list from still rewriting this object's Total when it
             // later changes.
             if (old != null && old != e.NewValue)
@@ -68,16 +75,15 @@
                     new NotifyCollectionChangedEventHandler(cms.Series_CollectionChanged);
             }
 
-            // A null new list leaves Total at its last value.
-            if (e.NewValue != null)
+            // A null new list has no changes to listen to.
+            if (oc != null)
             {
-                (e.NewValue as ObservableCollection<CountMeDataPointTime>).CollectionChanged += 
+                oc.CollectionChanged += 
                     new NotifyCollectionChangedEventHandler(cms.Series_CollectionChanged);
+            }
 
-                ObservableCollection<CountMeDataPointTime> oc = e.NewValue as ObservableCollection<CountMeDataPointTime>;
-                // Total is recomputed from the new list. An empty list sums to zero.
-                cms.SetCurrentValue(CountMeSeries.TotalProperty, oc.Sum(x => x.Count)); 
-            }
+            // Total is recomputed on every assignment. An empty list and a null one both give zero.
+            cms.CoerceValue(CountMeSeries.TotalProperty);
 
         }
 
@@ -86,19 +92,36 @@
             // This runs only when items are added, removed, replaced or cleared, not when an
             // item's Count changes. Adding a point with Count 5 to points with Counts 2 and 3
             // gives Total 10.
-            SetCurrentValue(TotalProperty, Series.Sum(x => x.Count)); 
+            CoerceValue(TotalProperty);
         }
 
         /// <summary>
-        /// No default is given, so Total starts at 0.
+        /// Starts at 0 and is recomputed when Series is assigned or its membership changes. Writing
+        /// to this property does not throw, but Total_Coerce answers with the sum, so the written
+        /// value is never what Total reports.
         /// </summary>
         public static readonly DependencyProperty TotalProperty =
-            DependencyProperty.Register("Total", typeof(int), typeof(CountMeSeries));
+            DependencyProperty.Register("Total", typeof(int), typeof(CountMeSeries),
+                                        new PropertyMetadata(0, null, Total_Coerce));
+
+        /// <summary>
+        /// The only place that decides the value of Total: the sum over the current list, or 0 when
+        /// there is no list.
+        /// </summary>
+        private static object Total_Coerce(DependencyObject d, object baseValue)
+        {
+            // baseValue is ignored on purpose. It is either the default or something written from
+            // outside, and neither says anything about the list.
+            ObservableCollection<CountMeDataPointTime> oc = ((CountMeSeries)d).Series;
+            if (oc == null)
+                return 0;
+
+            return oc.Sum(x => x.Count);
+        }
 
         public int Total 
         { 
             get { return (int)GetValue(TotalProperty); } 
-            private set { SetValue(TotalProperty, value); } 
         }
 
     }
